A switch packet is only handled correctly when its header sits at the very start of its buffer. The session, sequence, total and length fields respect the header's start position, but the command type and return type are read from and written to fixed indexes in the array, and a response's payload is always taken from right behind index zero. A packet inside a larger buffer, such as a captured frame, cannot be handed in at all. We want every field and the payload to follow the header's position, and responses accepted from part of a buffer. Whole-datagram handling must stay as it is.

The header accessors follow two different rules. SessionId, MessageSequence, PacketSequence, TotalMessagePackets and PacketLength add Header.Offset to the field's offset before touching Header.Bytes. CommandType and ReturnType index Header.Bytes with the bare field offset. Both kinds of value live in the same 20-byte header, so the two rules only agree when Header.Offset is zero.

The response constructor carries the same assumption. It places the header at position 0 of packetBytes and then slices the payload starting at Header.Length, which is a length used as an array position. That is right only because the header begins at zero, and the payload's size is likewise computed against the whole array.

This explains why nothing goes wrong today. A response built from a byte array always gets a header at zero, and the client hands over the received datagram as a complete array. The defect is latent, but it is a nasty kind: if the header ever starts elsewhere, five fields come out right and two come out wrong, with no exception to point at the cause.

A concrete case is a response inside an Ethernet frame, where the header begins at index 42 after 14 bytes of Ethernet, 20 of IPv4 and 8 of UDP. SessionId is read at 42, which is correct. CommandType has field offset 18 and is read at index 18, which lies inside the IPv4 header, when it ought to be read at 60. ReturnType is read at 19 when it ought to be read at 61. With the new lines both go through Header.Offset and land on 60 and 61.

The setters are worse than the getters in that situation. Assigning CommandType on such a packet stores a byte at index 18 of the surrounding buffer, so it damages unrelated data and leaves the real field untouched. For that reason I treat reads and writes together and do not stop at the getters.

The smallest repair is to add Header.Offset in the four single-byte expressions. I prefer not to leave it there, because the sum is currently spelled out by hand at every access, and that repetition is how two fields came to differ. I put the sum into one method, GetHeaderFieldPosition, and give the class small read and write helpers for the three field widths. An accessor then names its field and nothing else, and no accessor can forget the offset.

GetHeaderFieldOffset keeps its meaning: the distance of a field from the start of the header, taken from the packed struct layout. Folding Header.Offset into it would be shorter, but its name and its comment, which puts PacketLength at 16 and CommandType at 18, describe positions within the header. Two methods with two clear meanings are easier to trust than one whose result depends on the buffer. I only word its comment so that the starting point is explicit.

Byte order must not move. The 32-bit and 16-bit helpers use the same EndianBitConverter.Big calls as the accessors do now, so a SessionId of 1 is still stored as 00 00 00 01. The remark about big-endian fields belongs with those helpers, since the conversion happens there. I keep separate helpers for uint and ushort so that the overload of CopyBytes is fixed by the parameter type, and PacketLength keeps writing two bytes.

Correct accessors alone would leave the class without a direct way to describe a response that starts later in an array. I therefore add a response constructor that takes a ByteArraySegment, the type the header already uses. The byte array constructor passes its whole array on as a segment from 0 to its length. The splitting logic then exists once, and the existing constructor exercises the same path.

In that constructor the payload starts at the segment's offset plus the header length, and its length is the segment's length minus the header length. The second half matters as much as the first. Take a 71-byte buffer with the header at 42, a 5-byte payload and 4 trailing bytes, so the segment is 25 bytes long from 42. The present arithmetic, applied to the array, gives a payload from index 20 with 51 bytes. The new arithmetic gives index 62 with 5 bytes, and the trailing 4 stay out.

For a plain 25-byte datagram both versions agree. CommandType is at 18, ReturnType at 19, and the payload runs from index 20 for 5 bytes. An argument that is a byte array still binds to the byte array constructor, so the client's existing call keeps its meaning, and the values it reads from PayloadData, CommandType and ReturnType are the same.

Short input needs some care. Today a buffer smaller than the header is accepted by the constructor and fails when something is accessed. I keep the payload lazy and only compute two integers up front, so a negative payload length still surfaces when the payload is requested and not earlier. A short segment inside a large array is different: header reads would run into the neighbouring bytes. I state in the parameter's documentation that the segment must hold a whole header, and I do not add a check that would also alter what the byte array constructor does.

IncrementPacketSequence repeats the read and the write of PacketSequence by hand. It can simply increment the property, which performs the same big-endian read and write at the same position. A value of uint.MaxValue wraps to zero as the comment there says, because the arithmetic is still a plain uint increment. Other code that reads PacketSequence right after the call gets the same number as before.

Tests should build one response twice, once as its own array and once in the middle of a larger one filled with a recognisable byte, and compare all seven fields and PayloadData. A second test should set CommandType and ReturnType on the embedded packet and check that only positions 18 and 19 from the header's start have changed. It is also worth pinning that bytes behind the segment never reach the payload, and that incrementing the sequence works at a non-zero start. The surrounding bytes should differ from the expected values, otherwise a fixed index could pass by accident.

@@ -69,7 +69,8 @@
 	public class SwitchCommandPacket : Packet
 	{
 		/// <summary>
-		/// Offsets come from the struct's packed layout, not the managed field order, e.g.
+		/// Offset of a field, counted from the start of the header and not from the start of the
+		/// buffer. Offsets come from the struct's packed layout, not the managed field order, e.g.
 		/// PacketLength sits at 16 and CommandType at 18.
 		/// </summary>
 		private int GetHeaderFieldOffset(string fieldName)
@@ -77,19 +78,63 @@
 			return (int)Marshal.OffsetOf(typeof(SwitchCommandPacketHeader), fieldName);
 		}
 
+		/// <summary>
+		/// Index of a field in Header.Bytes. The header may start anywhere in that array, so every
+		/// read and write of a header field has to use this position.
+		/// </summary>
+		private int GetHeaderFieldPosition(string fieldName)
+		{
+			return Header.Offset + GetHeaderFieldOffset(fieldName);
+		}
+
+		/// <summary>
+		/// All multi-byte fields are big-endian regardless of host byte order; the same rule
+		/// applies to the other multi-byte helpers below.
+		/// </summary>
+		private uint ReadUInt32Field(string fieldName)
+		{
+			return EndianBitConverter.Big.ToUInt32(Header.Bytes, GetHeaderFieldPosition(fieldName));
+		}
+
+		private void WriteUInt32Field(string fieldName, uint value)
+		{
+			EndianBitConverter.Big.CopyBytes(value, Header.Bytes, GetHeaderFieldPosition(fieldName));
+		}
+
+		private ushort ReadUInt16Field(string fieldName)
+		{
+			return EndianBitConverter.Big.ToUInt16(Header.Bytes, GetHeaderFieldPosition(fieldName));
+		}
+
+		private void WriteUInt16Field(string fieldName, ushort value)
+		{
+			EndianBitConverter.Big.CopyBytes(value, Header.Bytes, GetHeaderFieldPosition(fieldName));
+		}
+
+		/// <summary>
+		/// Single-byte fields need no conversion, but they move with the header like all others.
+		/// </summary>
+		private byte ReadByteField(string fieldName)
+		{
+			return Header.Bytes[GetHeaderFieldPosition(fieldName)];
+		}
+
+		private void WriteByteField(string fieldName, byte value)
+		{
+			Header.Bytes[GetHeaderFieldPosition(fieldName)] = value;
+		}
+
 		#region ACCESSORS
 
 		public uint SessionId
 		{
 			get
 			{
-				// All multi-byte fields are big-endian regardless of host byte order; the same
-				// rule applies to every accessor below.
-				return EndianBitConverter.Big.ToUInt32(Header.Bytes, Header.Offset + GetHeaderFieldOffset("SessionId"));
-			}
-			set
-			{
-				EndianBitConverter.Big.CopyBytes(value, Header.Bytes, Header.Offset + GetHeaderFieldOffset("SessionId"));
+				return ReadUInt32Field("SessionId");
+			}
+			set
+			{
+				WriteUInt32Field("SessionId", value);
 			}
 		}
 
@@ -97,11 +142,11 @@
 		{
 			get
 			{
-				return EndianBitConverter.Big.ToUInt32(Header.Bytes, Header.Offset + GetHeaderFieldOffset("MessageSequence"));
-			}
-			set
-			{
-				EndianBitConverter.Big.CopyBytes(value, Header.Bytes, Header.Offset + GetHeaderFieldOffset("MessageSequence"));
+				return ReadUInt32Field("MessageSequence");
+			}
+			set
+			{
+				WriteUInt32Field("MessageSequence", value);
 			}
 		}
 
@@ -109,11 +154,11 @@
 		{
 			get
 			{
-				return EndianBitConverter.Big.ToUInt32(Header.Bytes, Header.Offset + GetHeaderFieldOffset("PacketSequence"));
-			}
-			set
-			{
-				EndianBitConverter.Big.CopyBytes(value, Header.Bytes, Header.Offset + GetHeaderFieldOffset("PacketSequence"));
+				return ReadUInt32Field("PacketSequence");
+			}
+			set
+			{
+				WriteUInt32Field("PacketSequence", value);
 			}
 		}
 
@@ -121,11 +166,11 @@
 		{
 			get
 			{
-				return EndianBitConverter.Big.ToUInt32(Header.Bytes, Header.Offset + GetHeaderFieldOffset("TotalMessagePackets"));
-			}
-			set
-			{
-				EndianBitConverter.Big.CopyBytes(value, Header.Bytes, Header.Offset + GetHeaderFieldOffset("TotalMessagePackets"));
+				return ReadUInt32Field("TotalMessagePackets");
+			}
+			set
+			{
+				WriteUInt32Field("TotalMessagePackets", value);
 			}
 		}
 
@@ -133,11 +178,11 @@
 		{
 			get
 			{
-				return EndianBitConverter.Big.ToUInt16(Header.Bytes, Header.Offset + GetHeaderFieldOffset("PacketLength"));
-			}
-			set
-			{
-				EndianBitConverter.Big.CopyBytes(value, Header.Bytes, Header.Offset + GetHeaderFieldOffset("PacketLength"));
+				return ReadUInt16Field("PacketLength");
+			}
+			set
+			{
+				WriteUInt16Field("PacketLength", value);
 			}
 		}
 
@@ -145,13 +190,11 @@
 		{
 			get
 			{
-				// These single-byte reads index from the start of Bytes without adding
-				// Header.Offset, unlike the multi-byte accessors.
-				return (SwitchCommandType) Header.Bytes[GetHeaderFieldOffset("CommandType")];
-			}
-			set
-			{
-				Header.Bytes[GetHeaderFieldOffset("CommandType")] = (byte) value;
+				return (SwitchCommandType) ReadByteField("CommandType");
+			}
+			set
+			{
+				WriteByteField("CommandType", (byte) value);
 			}
 		}
 
@@ -159,11 +202,11 @@
 		{
 			get
 			{
-				return (SwitchReturnType) Header.Bytes[GetHeaderFieldOffset("ReturnType")];
-			}
-			set
-			{
-				Header.Bytes[GetHeaderFieldOffset("ReturnType")] = (byte) value;
+				return (SwitchReturnType) ReadByteField("ReturnType");
+			}
+			set
+			{
+				WriteByteField("ReturnType", (byte) value);
 			}
 		}
 		#endregion
@@ -198,12 +241,33 @@
 		/// </summary>
 		/// <param name="packetBytes">The bytes received from the switch response.</param>
 		public SwitchCommandPacket(byte[] packetBytes)
-		{
-			// Split the packet into header and payload.
-			Header = new ByteArraySegment(packetBytes, 0, Marshal.SizeOf(typeof(SwitchCommandPacketHeader)));
+			: this(new ByteArraySegment(packetBytes, 0, packetBytes.Length))
+		{
+		}
+
+		/// <summary>
+		/// Constructor for response packets that occupy only part of a larger buffer, such as a captured frame.
+		/// </summary>
+		/// <param name="packetSegment">
+		/// The part of the buffer that holds the switch response. It must hold at least a whole header;
+		/// the buffer is shared with the packet and not copied.
+		/// </param>
+		public SwitchCommandPacket(ByteArraySegment packetSegment)
+		{
+			byte[] buffer = packetSegment.Bytes;
+
+			// Split the packet into header and payload. The header starts where the segment
+			// starts, which need not be the start of the buffer.
+			Header = new ByteArraySegment(buffer, packetSegment.Offset, Marshal.SizeOf(typeof(SwitchCommandPacketHeader)));
+
+			// The payload ends where the segment ends; bytes that follow in the buffer are not
+			// part of the packet.
+			int payloadOffset = packetSegment.Offset + Header.Length;
+			int payloadLength = packetSegment.Length - Header.Length;
+
 			// Everything after the 20-byte header is the payload and is sliced only when first
 			// requested; a buffer shorter than the header fails when accessed.
-			PayloadPacketOrData = new LazySlim<PacketOrByteArraySegment>(() => new PacketOrByteArraySegment { ByteArraySegment = new ByteArraySegment(packetBytes, Header.Length, packetBytes.Length - Header.Length) });
+			PayloadPacketOrData = new LazySlim<PacketOrByteArraySegment>(() => new PacketOrByteArraySegment { ByteArraySegment = new ByteArraySegment(buffer, payloadOffset, payloadLength) });
 		}
 
 		public override string ToString()
@@ -219,9 +283,7 @@
 		{
 			// Reads, increments and writes back in big-endian; a value of uint.MaxValue wraps to
 			// zero.
-			var packetSequence = EndianBitConverter.Big.ToUInt32(Header.Bytes, Header.Offset + GetHeaderFieldOffset("PacketSequence"));
-			packetSequence++;
-			EndianBitConverter.Big.CopyBytes(packetSequence, Header.Bytes, Header.Offset + GetHeaderFieldOffset("PacketSequence"));
+			PacketSequence++;
 		}
 
 	}
